When an autocrafter has a recipe but lacks inputs, its screen only switches on a fixed "no materials" message. The player cannot tell which input is short or by how much, and has to compare the recipe with the machine's contents by hand. Below the existing message, the screen should name each missing input with the amount held and the amount needed, and follow inserted items and recipe changes promptly. Long recipes must not flood the small screen: name three inputs by default, adjustable per prefab, and sum up the rest. Crafting itself must behave as before.

When the requirements are not met, the branch in `Update` does exactly one thing: it sets `noMatsText.enabled = true`. The label is never given any text there, so whatever string it carries from the prefab is what the player sees, whichever recipe is selected and whatever is already in the machine. A crafter that lacks one bolt looks the same as a crafter that is completely empty.

The information the player wants already exists at that moment. `AreReqsFulfilled` fetches the recipe's inputs, folds repeated paths into an amount per distinct item, and compares each amount with what the inputs hold. It then reduces all of this to a bool, and the details are lost. The need is therefore for presentation, not for new knowledge about recipes.

Take a recipe that lists [A, A, B], in a machine holding one A and one B. Today the count gives 2 for A and 1 for B, the comparison finds 1 < 2 for A, and the label appears with its fixed text. With the new code the label keeps that text as its first line and gains a second line made of A's display name followed by 1/2. B holds 1 of 1, so it is skipped and does not clutter the list.

The counting is the first thing I have to deal with. `AreReqsFulfilled` and `RemoveReqs` each carry their own copy of the same loop, and the list of missing inputs needs precisely the same numbers. A third copy would make it easy for the screen to drift away from what the machine really checks and consumes. I move the loop into `CountReqs` and let all three places call it, so the displayed need and the removed amount come from one source.

`CountReqs` hands back both a list of distinct paths and a dictionary of amounts, where a dictionary alone would look simpler. The reason is order. The present code walks the list of distinct paths, which follows the recipe, while a dictionary makes no promise about its enumeration order. Keeping the list means `RemoveReqs` still removes items in the order it does now, and the screen lists them in recipe order too.

I considered making `AreReqsFulfilled` return the missing items in place of a bool. That would change a protected method that a subclass might call, and `Update` asks a plain yes-or-no question of it. Leaving its signature alone and giving the screen its own method keeps the decision to craft separate from the wording on the label. The cost is a second count while the machine is blocked, which I limit as described next.

`Update` runs every frame, and a blocked crafter can stay blocked for a long time. Building strings and looking up names on each of those frames would be wasteful in a large factory. `RefreshMissingReqsText` therefore returns early until `nextMissingReqsRefresh` has passed, and the interval is 0.25 seconds. If a player drops in the fourth of five plates, the line moves from 3/5 to 4/5 within about a quarter of a second, which feels immediate on a machine screen.

That delay would be wrong in one case: when the recipe changes, the old recipe's inputs could linger under the new item's name. `RefreshCraftContainerVisuals` is where the icon and the name are brought up to date for a new recipe, so I set `nextMissingReqsRefresh` back to zero there. The next call to the label method then rebuilds the text at once, whatever the timer said before.

The screen is small and the label was presumably laid out for a short message, so an unbounded list is risky. I add `maxMissingReqsShown` as a serialized setting next to the other settings, with a default of 3. If five distinct inputs are all short, the label shows its usual first line, three named inputs, and then "+2 more". If exactly three are short, all three are named and no summary line appears. A value of 0 is also meaningful: only the count of missing inputs is shown.

The limit applies to inputs that are missing, not to inputs in the recipe. If a recipe has six inputs and only the last one is short, that one must be named, because it is the single fact the player needs. For that reason the counter advances only after an item has failed the amount test, and never for an item that was skipped.

The existing wording must survive. I read `noMatsText.text` once at the beginning of the setup in `Start`, after the base call, and store it in `noMatsBaseText`. Every rebuild begins from that stored string, so lines never pile up on top of earlier ones, and whatever text the prefab author chose stays as the heading. I would still check the prefab by eye, since the label's rectangle and overflow settings probably need to allow for up to four more lines.

The comment above the comparison in `AreReqsFulfilled` says the held amount must be greater than the required count, yet the code returns false only when it is smaller, so an equal amount is enough. The new list has to follow the same rule, otherwise an input with 2/2 would be reported as missing. I correct the comment to say "at least", because two places now depend on that reading.

Nothing here touches networking or saving. The label is filled locally by whichever client runs that branch, using the same inventory query that the requirement check uses. No new RPC is needed, and the save data gains no field. The tests I know of place the crafter and find it by its type, and both of those keep working, since no existing member changes its name or signature.

A test should pin down the two examples: [A, A, B] with one A and one B gives the heading and a single line ending in 1/2, and five missing inputs with the default limit give three named lines and "+2 more". It should also check that switching the recipe while blocked replaces the list without waiting for the interval, and that a completed set of inputs still starts a craft and removes 2 of A and 1 of B.

@@ -79,6 +79,11 @@
 		protected float craftTime = 8f;
 		[SerializeField]
 		protected float powerPerItem = 20f;
+		[SerializeField]
+		[Tooltip("How many missing inputs the screen names before it sums up the rest.")]
+		protected int maxMissingReqsShown = 3;
+		// Seconds between two rebuilds of the missing inputs text.
+		const float missingReqsRefreshInterval = 0.25f;
 		#endregion
 
 		#region PRIVATE VARIABLES
@@ -87,6 +92,8 @@
 		string displayedItemAssetPath = string.Empty;
 		string craftedItemAssetPath = string.Empty;
 		string loadedCraftedItemAssetPath = string.Empty;
+		string noMatsBaseText = string.Empty;
+		float nextMissingReqsRefresh = 0f;
 		#endregion
 
 		#region CUSTOM EVENTS
@@ -118,6 +125,9 @@
 		protected override void Start()
 		{
 			base.Start();
+
+			// The text set in the prefab stays as the heading above the missing inputs
+			noMatsBaseText = noMatsText.text;
 
 			// Setting up UCP delegates
 			ucp.SetPowerTextActive(true);
@@ -308,6 +318,8 @@
 						}
 						else
 						{
+							// Tell the player which inputs are short, and by how much
+							RefreshMissingReqsText();
 							noMatsText.enabled = true;
 						}
 					}
@@ -438,7 +450,29 @@
 
 		/// <summary>
 		/// A recipe lists each input once per unit, so the paths are counted into amounts: [A, A,
-		/// B] needs 2 of A and 1 of B.
+		/// B] needs 2 of A and 1 of B. The distinct paths keep the order of the recipe.
+		/// </summary>
+		protected void CountReqs(out List<string> distinctReqs, out Dictionary<string, int> reqAmounts)
+		{
+			distinctReqs = new List<string>();
+			reqAmounts = new Dictionary<string, int>();
+			List<string> requisiteItemAssetPaths = ObjectManager.Instance.GetObjectReqs(objInv.pOutputSlots[0].selectedRecipeAssetPath);
+
+			for(int i = 0; i < requisiteItemAssetPaths.Count; i ++)
+			{
+				if(reqAmounts.ContainsKey(requisiteItemAssetPaths[i]) == false)
+				{
+					distinctReqs.Add(requisiteItemAssetPaths[i]);
+					reqAmounts.Add(requisiteItemAssetPaths[i], 1);
+				}
+				else
+				{
+					reqAmounts[requisiteItemAssetPaths[i]] += 1;
+				}
+			}
+		}
+		/// <summary>
+		/// True if the inputs hold enough of every item that the selected recipe needs.
 		/// </summary>
 		protected bool AreReqsFulfilled()
 		{
@@ -448,26 +482,12 @@
 				return false;
 			}
 
-			// First, grab the list of requisites
-			List<string> requisiteItemAssetPaths = new List<string>();
-			List<string> distinctRequisiteItemAssetPaths = new List<string>();
-			Dictionary<string, int> distinctReqAmounts = new Dictionary<string, int>();
-			requisiteItemAssetPaths = ObjectManager.Instance.GetObjectReqs(objInv.pOutputSlots[0].selectedRecipeAssetPath);
-
-			for(int i = 0; i < requisiteItemAssetPaths.Count; i ++)
-			{
-				if(distinctRequisiteItemAssetPaths.Contains(requisiteItemAssetPaths[i]) == false)
-				{
-					distinctRequisiteItemAssetPaths.Add(requisiteItemAssetPaths[i]);
-					distinctReqAmounts.Add(requisiteItemAssetPaths[i], 1);
-				}
-				else
-				{
-					distinctReqAmounts[requisiteItemAssetPaths[i]] += 1;
-				}
-			}
-
-			// For each distinct req, amount of the item in this machine must be greater than the count of that item in the reqlist
+			// First, count the requisites
+			List<string> distinctRequisiteItemAssetPaths;
+			Dictionary<string, int> distinctReqAmounts;
+			CountReqs(out distinctRequisiteItemAssetPaths, out distinctReqAmounts);
+
+			// For each distinct req, amount of the item in this machine must be at least the count of that item in the reqlist
 			for(int i = 0; i < distinctRequisiteItemAssetPaths.Count; i ++)
 			{
 				if(objInv.GetItemAmountInInputs(distinctRequisiteItemAssetPaths[i]) < distinctReqAmounts[distinctRequisiteItemAssetPaths[i]])
@@ -484,24 +504,10 @@
 		/// </summary>
 		protected void RemoveReqs()
 		{
-			// First, grab the list of requisites
-			List<string> requisiteItemAssetPaths = new List<string>();
-			List<string> distinctRequisiteItemAssetPaths = new List<string>();
-			Dictionary<string, int> distinctReqAmounts = new Dictionary<string, int>();
-			requisiteItemAssetPaths = ObjectManager.Instance.GetObjectReqs(objInv.pOutputSlots[0].selectedRecipeAssetPath);
-
-			for(int i = 0; i < requisiteItemAssetPaths.Count; i ++)
-			{
-				if(distinctRequisiteItemAssetPaths.Contains(requisiteItemAssetPaths[i]) == false)
-				{
-					distinctRequisiteItemAssetPaths.Add(requisiteItemAssetPaths[i]);
-					distinctReqAmounts.Add(requisiteItemAssetPaths[i], 1);
-				}
-				else
-				{
-					distinctReqAmounts[requisiteItemAssetPaths[i]] += 1;
-				}
-			}
+			// First, count the requisites
+			List<string> distinctRequisiteItemAssetPaths;
+			Dictionary<string, int> distinctReqAmounts;
+			CountReqs(out distinctRequisiteItemAssetPaths, out distinctReqAmounts);
 
 			// For each distinct requisite, remove the appropriate amount of that item
 			for(int i = 0; i < distinctRequisiteItemAssetPaths.Count; i ++)
@@ -692,6 +698,59 @@
 			displayedItemAssetPath = objInv.pOutputSlots[0].selectedRecipeAssetPath;
 			itemIconImage.sprite = ObjectManager.Instance.GetObjectIcon(objInv.pOutputSlots[0].selectedRecipeAssetPath);
 			itemNameText.text = ObjectManager.Instance.GetObjectName(objInv.pOutputSlots[0].selectedRecipeAssetPath);
+
+			// The missing inputs belong to the previous recipe, so they are rebuilt without waiting
+			nextMissingReqsRefresh = 0f;
+		}
+
+
+		/// <summary>
+		/// Lists the inputs that are short below the heading, as held/needed: a recipe of [A, A, B]
+		/// with one A and one B inserted shows "A 1/2".
+		/// </summary>
+		protected void RefreshMissingReqsText()
+		{
+			// This is called every frame while inputs are missing, so the text is only rebuilt now and then
+			if(Time.time < nextMissingReqsRefresh)
+			{
+				return;
+			}
+			nextMissingReqsRefresh = Time.time + missingReqsRefreshInterval;
+
+			List<string> distinctRequisiteItemAssetPaths;
+			Dictionary<string, int> distinctReqAmounts;
+			CountReqs(out distinctRequisiteItemAssetPaths, out distinctReqAmounts);
+
+			string missingText = noMatsBaseText;
+			int missingCount = 0;
+			int shownCount = 0;
+
+			for(int i = 0; i < distinctRequisiteItemAssetPaths.Count; i ++)
+			{
+				string reqAssetPath = distinctRequisiteItemAssetPaths[i];
+				var heldAmount = objInv.GetItemAmountInInputs(reqAssetPath);
+
+				// Inputs that are already complete aren't listed
+				if(heldAmount >= distinctReqAmounts[reqAssetPath])
+				{
+					continue;
+				}
+
+				missingCount ++;
+				if(shownCount < maxMissingReqsShown)
+				{
+					missingText += "\n" + ObjectManager.Instance.GetObjectName(reqAssetPath) + " " + heldAmount + "/" + distinctReqAmounts[reqAssetPath];
+					shownCount ++;
+				}
+			}
+
+			// Summing up whatever doesn't fit on the screen
+			if(missingCount > shownCount)
+			{
+				missingText += "\n+" + (missingCount - shownCount) + " more";
+			}
+
+			noMatsText.text = missingText;
 		}
 		#endregion
 
